The printer tests check only one case each, and the default-setting test can pass without doing anything. SetsTheCupsDefault never sets a different default first. If the queue setup already made Label_Printer the default, a setDefaultPrinter that does nothing still passes.

The tests should:
- make each set-the-default case start from the other queue,
- cover both queues as the default when listing, with exactly one line marked,
- check that the listing follows a default set by the code itself,
- try more near-miss names than the one lowercase spelling.

Otherwise regressions in matching names or in marking the default can slip through.

Each test starts with a fresh HOME, so lpoptions -d and the per-user CUPS default begin empty. SetsTheCupsDefault calls setDefaultPrinter("Label_Printer"). It then asserts that `lpstat -d` ends with ": Label_Printer". It never sets a different default beforehand, so the assertion cannot tell "the code changed the default" from "the default already was Label_Printer". That is possible if the queue setup made it the system default. A setDefaultPrinter that does nothing and prints nothing would pass today. That is the main weakness I want to close.

The fix is to first set the other queue as the default with lpoptions. I also assert, through lpstat, that it really is the starting default, so the later check shows a change. I make this a Theory over both queues. The pair ("Label_Printer", "Office_Laser") keeps the current case, and the pair ("Office_Laser", "Label_Printer") adds the reverse. As an example: today, with a system default of Label_Printer and a broken setter, the test passes. With the new lines, `lpoptions -d Office_Laser` runs first. The precondition reads ": Office_Laser". The final assertion then fails unless setDefaultPrinter really moved the default.

The listing test has the same narrowness. It only ever makes Office_Laser the default. It checks that Office_Laser's line carries the !!!DEFAULT prefix and that Label_Printer's line is plain. A printPrinters that marks the first line regardless of the default, or that always marks Office_Laser, would pass. A version that marks every printer would fail only because the plain Label_Printer line is missing, and the test never states the real rule, which is exactly one marked line.

I move the two existing Contains checks into a small helper. The helper takes the marked printer with its location and the unmarked printer with its location. It also splits the output on Environment.NewLine and asserts, with Assert.Single, that exactly one line starts with "!!!DEFAULT". I use Array.FindAll rather than LINQ so no new using is needed, because System is already imported.

The listing test becomes a Theory with rows ("Office_Laser", "Floor 1", "Label_Printer", "Store") and the reverse. The first row runs the same two checks as today, so nothing is loosened. For the second row, with Label_Printer as the default, the expected output holds "!!!DEFAULTLabel_Printer : Store" plus a newline. It must also hold a plain "Office_Laser : Floor 1" line, with no other marked line. The comment about prepending a newline moves into the helper and now talks about "the other printer", since either queue can be the unmarked one.

I also want one test that ties the two methods together. It sets Office_Laser through lpoptions, then calls setDefaultPrinter("Label_Printer") and checks that it printed nothing. It then lists and expects Label_Printer marked and Office_Laser plain. This catches a setDefaultPrinter that writes the default somewhere lpstat reads but printPrinters does not, or the reverse. The two Theories alone would miss that, since the one that calls setDefaultPrinter never lists and the listing one sets the default only through lpoptions.

For the unknown name, the existing comment says the code matches names exactly. A differently cased spelling is only one way to be inexact. I turn the test into a Theory with "office_laser", "Office", which is a prefix of a real queue, and "Office_Laser_2", which has a real queue as its prefix. If names are matched exactly, as the comment says, all three should print "Printer not found" and leave `lpstat -d` ending with ": Office_Laser". A prefix or substring match, say "Office" matching Office_Laser, would then leave the default alone but print nothing. The message assertion would catch that. I keep the comment about CUPS accepting the lowercase spelling, but phrase it for the whole set of near misses.

Some edge cases need care. Each Theory row gets a new class instance and so a new HOME, because the constructor runs per case. Rows therefore cannot leak the default into each other. The Console helper restores Console.Out even on a throw, so a failing row does not swallow output for the next one. Run already asserts a 15-second exit, so the extra lpoptions and lpstat calls need no new timeout handling. Nothing outside the test class changes. CPrinterSettings keeps its setDefaultPrinter and printPrinters calls exactly as they are used now, and the expected texts "Printer not found", "!!!DEFAULT" and " : " are unchanged.

@@ -50,32 +50,60 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void SetsTheCupsDefault()
+        static void AssertMarked(string list, string marked, string markedLocation, string other, string otherLocation)
         {
+            // The default printer's line is prefixed with !!!DEFAULT; other lines read name, " :
+            // ", location.
+            Assert.Contains("!!!DEFAULT" + marked + " : " + markedLocation + Environment.NewLine, list);
+            // A newline is prepended so the match also works when the other printer is the first line.
+            Assert.Contains(Environment.NewLine + other + " : " + otherLocation + Environment.NewLine, Environment.NewLine + list);
+            // Exactly one line carries the default marker.
+            string[] lines = list.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Single(Array.FindAll(lines, line => line.StartsWith("!!!DEFAULT")));
+        }
+
+        [Theory]
+        [InlineData("Label_Printer", "Office_Laser")]
+        [InlineData("Office_Laser", "Label_Printer")]
+        public void SetsTheCupsDefault(string printer, string previous)
+        {
+            // Start from the other queue so the call has to change the default.
+            Run("lpoptions", "-d " + previous);
+            Assert.EndsWith(": " + previous, Run("lpstat", "-d"));
             // Success prints nothing.
-            Assert.Equal("", Console(() => new CPrinterSettings().setDefaultPrinter("Label_Printer")));
-            Assert.EndsWith(": Label_Printer", Run("lpstat", "-d"));
+            Assert.Equal("", Console(() => new CPrinterSettings().setDefaultPrinter(printer)));
+            Assert.EndsWith(": " + printer, Run("lpstat", "-d"));
+        }
+
+        [Theory]
+        [InlineData("Office_Laser", "Floor 1", "Label_Printer", "Store")]
+        [InlineData("Label_Printer", "Store", "Office_Laser", "Floor 1")]
+        public void ListsCupsPrintersWithTheDefaultMarked(string printer, string location, string other, string otherLocation)
+        {
+            Run("lpoptions", "-d " + printer);
+            string list = Console(new CPrinterSettings().printPrinters);
+            AssertMarked(list, printer, location, other, otherLocation);
         }
 
         [Fact]
-        public void ListsCupsPrintersWithTheDefaultMarked()
+        public void ListingFollowsADefaultSetByTheCode()
         {
             Run("lpoptions", "-d Office_Laser");
+            Assert.Equal("", Console(() => new CPrinterSettings().setDefaultPrinter("Label_Printer")));
             string list = Console(new CPrinterSettings().printPrinters);
-            // The default printer's line is prefixed with !!!DEFAULT; other lines read name, " :
-            // ", location.
-            Assert.Contains("!!!DEFAULTOffice_Laser : Floor 1" + Environment.NewLine, list);
-            // A newline is prepended so the match also works when Label_Printer is the first line.
-            Assert.Contains(Environment.NewLine + "Label_Printer : Store" + Environment.NewLine, Environment.NewLine + list);
+            AssertMarked(list, "Label_Printer", "Store", "Office_Laser", "Floor 1");
         }
 
-        [Fact]
-        public void UnknownPrinterLeavesTheDefault()
+        [Theory]
+        [InlineData("office_laser")]
+        [InlineData("Office")]
+        [InlineData("Office_Laser_2")]
+        public void UnknownPrinterLeavesTheDefault(string name)
         {
             Run("lpoptions", "-d Office_Laser");
-            // CUPS itself would accept this spelling; the code matches names exactly.
-            Assert.Equal("Printer not found", Console(() => new CPrinterSettings().setDefaultPrinter("office_laser")).Trim());
+            // CUPS itself would accept the lowercase spelling; the code matches names exactly, so
+            // neither another case nor a prefix or extension of a real queue is found.
+            Assert.Equal("Printer not found", Console(() => new CPrinterSettings().setDefaultPrinter(name)).Trim());
             Assert.EndsWith(": Office_Laser", Run("lpstat", "-d"));
         }
     }
